The translation editor addresses its two grid columns by position in one place and by name in another. The columns are created as "key" and "text", but the constructor configures them as Columns[0] and Columns[1], and the OK handler reads Cells[0] and Cells[1] when saving. If the columns are ever reordered or a third one is inserted, the editor would quietly write the wrong cell into the custom language file. Both places should refer to each column the same way, by its name. Loading and collecting the rows should also read simply. What is saved, and when, must not change.

Today the constructor adds the two columns with Columns.Add("key", "Key") and Columns.Add("text", "Text"). It then ignores those names and configures the columns as gridTexts.Columns[0] and gridTexts.Columns[1]: it sets ReadOnly and Width on the first and Fill on the second. In the same block it loops over LangClass.readCustomFile() and adds rows with Rows.Add(pair.Key, pair.Value), which fills the cells by position again. BtnOk_Click calls EndEdit, builds a list of key/text pairs from row.Cells[0].Value and row.Cells[1].Value through Convert.ToString, and hands the list to LangClass.writeCustomFile. Inside a try block, a failure resets DialogResult to None.

So the fact that the key lives in the first column and the text in the second is spread over five statements in two methods. The column names, the only stable handle the grid offers, are never used after the columns are created. Nothing is broken today. But the mapping between grid and file is stated three times, and any later layout change has to find all three or the saved file comes out wrong. A wrong file here means swapped keys and texts, or texts lost.

I want each column's name to be stated once, as a private constant, and every access to go through it. Both the constructor and the OK handler then name the column they mean. I'll keep the names "key" and "text" and the creation order exactly as they are. A test or other code that looks up the grid by its Name "gridTexts", or reads its cells by index, still sees the same layout.

For configuring the columns, I'll add a small addColumn helper. It adds the column and returns the DataGridViewColumn itself, using the index that Columns.Add already returns. The constructor can then set ReadOnly and Width on the key column, and Fill on the text column, through the objects it just created. The alternative is gridTexts.Columns["key"] after each Add. That would repeat the lookup, and the helper is a one-liner.

Filling the grid moves into a loadTexts method. For each pair it adds an empty row and sets the cells through Cells[KeyColumn] and Cells[TextColumn]. Because AllowUserToAddRows is false, Rows.Add() with no arguments returns the index of the real new row rather than landing next to a placeholder row. I could have kept Rows.Add(pair.Key, pair.Value). But that positional overload is exactly the coupling I am removing, so the two-step form is worth its extra line.

The saving side becomes collectTexts, which returns the same List<KeyValuePair<string, string>> that BtnOk_Click builds today. It walks gridTexts.Rows in grid order and reads each cell through a static cellText helper. cellText keeps the Convert.ToString call, so a null cell value still becomes an empty string. The comment that explained this inside the loop moves to the helper, reworded to say the same thing. BtnOk_Click shrinks to EndEdit followed by LangClass.writeCustomFile(collectTexts()), still inside the same try.

The catch block is unchanged. Any exception from collecting or writing still resets DialogResult and goes to FormMessage.ExceptionTextOut. EndEdit still runs before the rows are read, so a cell being edited is committed first. The comment about writeCustomFile dropping the cached texts stays beside that call.

Take a file with a line for OK and one for Cancel, read back as the pairs ("OK", "Okay") and ("Cancel", ""). Under the present lines the grid gets two rows, with "OK"/"Okay" and "Cancel"/"" in columns 0 and 1. Pressing OK saves the list [("OK", "Okay"), ("Cancel", "")], which writeCustomFile turns into "OK=Okay" and "Cancel=". Under the new lines the rows hold the same values in the same columns, because "key" and "text" are still created first and second. collectTexts produces the identical list in the identical order. If the user clears the Okay cell so its value becomes null, both versions yield ("OK", "") and a line "OK=".

The difference shows only in a hypothetical future layout. Suppose a "comment" column were inserted between the two. The present handler would save the comment as the text. The new code reads Cells[TextColumn] and keeps saving the right cell, and the constructor's settings would still reach the right columns.

Callers construct the form with new FormTranslate(), both from the menu and in the language tests. Neither passes anything, and the constructor keeps its signature, so nothing outside has to change. A test should pin down that the grid has a key column followed by a text column, that the key column is read-only, and that editing a text and pressing OK writes the pairs in grid order with an empty cell saved as an empty text.

@@ -16,6 +16,11 @@
     /// </summary>
     public class FormTranslate : Form
     {
+        // The grid's columns by name, so the constructor and the OK handler address the same cells
+        // without relying on their positions.
+        const string KeyColumn = "key";
+        const string TextColumn = "text";
+
         DataGridView gridTexts = new DataGridView();
 
         public FormTranslate()
@@ -34,15 +39,11 @@
             // With all four anchors the grid grows with the window, while the buttons stay pinned
             // bottom right.
             gridTexts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            gridTexts.Columns.Add("key", "Key");
-            gridTexts.Columns.Add("text", "Text");
-            gridTexts.Columns[0].ReadOnly = true;
-            gridTexts.Columns[0].Width = 250;
-            gridTexts.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            foreach (var pair in LangClass.readCustomFile())
-            {
-                gridTexts.Rows.Add(pair.Key, pair.Value);
-            }
+            DataGridViewColumn keyColumn = addColumn(KeyColumn, "Key");
+            keyColumn.ReadOnly = true;
+            keyColumn.Width = 250;
+            addColumn(TextColumn, "Text").AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            loadTexts();
             Controls.Add(gridTexts);
 
             // OK at x 490 and Cancel at 595 end at 595 + 95 = 690, level with the grid's 10 + 680,
@@ -63,6 +64,46 @@
             return button;
         }
 
+        DataGridViewColumn addColumn(string name, string header)
+        {
+            return gridTexts.Columns[gridTexts.Columns.Add(name, header)];
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per key and text of the custom language file.
+        /// </summary>
+        void loadTexts()
+        {
+            foreach (var pair in LangClass.readCustomFile())
+            {
+                DataGridViewRow row = gridTexts.Rows[gridTexts.Rows.Add()];
+                row.Cells[KeyColumn].Value = pair.Key;
+                row.Cells[TextColumn].Value = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the grid back as a key and its text, in grid order.
+        /// </summary>
+        List<KeyValuePair<string, string>> collectTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in gridTexts.Rows)
+            {
+                texts.Add(new KeyValuePair<string, string>(cellText(row, KeyColumn), cellText(row, TextColumn)));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The text of one cell. Convert.ToString turns an empty cell's null value into "", so a row
+        /// with an empty text is written as "key=" rather than failing in writeCustomFile.
+        /// </summary>
+        static string cellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
         /// <summary>
         /// Writes the texts back to the custom language file, one key=text line each.
         /// </summary>
@@ -72,16 +113,9 @@
             {
                 // Commits a cell still being edited so its new text is included in what is saved.
                 gridTexts.EndEdit();
-                List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
-                foreach (DataGridViewRow row in gridTexts.Rows)
-                {
-                    // Convert.ToString turns an empty cell's null value into "", so such a key is
-                    // written as "key=" rather than failing in writeCustomFile.
-                    texts.Add(new KeyValuePair<string, string>(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value)));
-                }
                 // writeCustomFile also drops the cached language texts, so the next lookup reads
                 // the saved file again.
-                LangClass.writeCustomFile(texts);
+                LangClass.writeCustomFile(collectTexts());
             }
             catch (Exception ex)
             {
